A user's password can come from the registry or the INI file, depending on IsSystemValid. If that setting changes after the password has been loaded, checks still run against the password from the previous source. The loaded password can also disagree with storage when saving a new one throws, and ChangePassword accepts null as a new password and reports success. The password in use should always belong to the currently selected source, and should change only once saving has completed. ChangePassword should return false for a null new password and store nothing. Switching source must not affect the login state.

PhoenixUser keeps the loaded password in passwordValue, and null there means nothing has been loaded yet. The Password getter returns passwordValue whenever it is not null, and looks at IsSystemValid only after that test. So the source setting matters for the first read and is ignored by every later one until a reset. IsSystemValid itself is a plain auto property, so assigning it touches nothing else. Its own comment admits the consequence: change it before the first read, or the cached value still comes from the old source.

That is a rule callers can easily break without knowing. NcToolsUser forwards its own IsSystemValid setter straight to this class, so the switch can arrive at any time, and nothing tells the caller whether a password has already been read. The writing side makes it worse, because ModifyPassword and ChangePassword do look at IsSystemValid when they store. After a late switch, the object compares against one source and writes to the other.

Take a user whose registry entry is "alpha" and whose INI entry is "beta". Something reads the password, so passwordValue is "alpha", and then IsSystemValid becomes false. Today ChangePassword("beta", "gamma") returns false, although "beta" is what the INI file holds, while ChangePassword("alpha", "gamma") returns true and writes "gamma" to the INI file. With the new setter the switch clears passwordValue, the next read goes to the INI file, and the two results swap: "beta" is accepted and "alpha" is refused.

The natural place for the fix is the setter. The class already uses null to say that the next read must go to storage, and a reset relies on the same convention, so dropping the value on a switch adds no new state to reason about. I could instead remember which source the cached value came from and compare that in the getter, but it would need a second field kept in step at every assignment. Reading storage every time would also work, at the cost of the lazy loading that the getter is built around.

The setter should act only on a real change. Assigning true when the value is already true must not throw away a loaded password, because configuration code may well assign the same value again and today that costs nothing. IsSystemValid also has to start as true, so the backing field carries that initial value and a user that never touches the property behaves as before. The setter leaves IsLogin alone: choosing another source says nothing about whether the user is logged in.

The second way the loaded value can drift is the order of work when storing. Both ModifyPassword and ChangePassword assign passwordValue first and call AuthenticationHelper afterwards. If that call throws, the object already holds "gamma" while storage still holds "alpha", and the getter will keep returning "gamma". Writing first and assigning afterwards closes this: the same exception reaches the caller, and passwordValue keeps whatever it had. Whether the helper throws or handles its failures internally still has to be checked, and a failure it swallows will not be noticed here.

The storing code is the same in both members, apart from the name of the value, so I would rather fix the order once. A private StorePassword that picks the registry or the INI file, writes, and then records the value gives both a single path. ModifyPassword keeps its login and null checks in front of it, and ChangePassword keeps its comparison. Successful calls write the same value to the same place as today, so the stored entries do not change in form.

The last gap is null passed to ChangePassword. ModifyPassword ignores null, but ChangePassword has no such check. With "alpha" loaded, ChangePassword("alpha", null) sets passwordValue to null, hands null to the write call and, if that returns, reports true. Since null means "not loaded" in this class, it cannot also be a password. Under the new lines the same call returns false, writes nothing and leaves "alpha" loaded. An empty string is a different matter: both members accept it today, and I leave that as it is.

Three comments about loading need to follow the behaviour. The summary on IsSystemValid must stop telling callers to set it before the first read, and the remarks about when storage is consulted again must mention the switch beside the reset. For existing callers little moves: NcToolsUser sets ModifyPassword and then Certificate with the same new password, and after a successful write passwordValue holds exactly that password, so that sequence should still match.

Tests should pin the switch with different entries in the two sources: load from one, flip IsSystemValid, and expect only the other entry to be accepted, with IsLogin unchanged on either side. Assigning the current value again should cause no fresh read. A null new password should give false and leave the stored entry intact. For the write order, a store that refuses writes is needed, and the old password should still be accepted afterwards. AuthenticationHelper is called statically, so these tests probably need real registry and INI entries.

@@ -9,16 +9,28 @@
     public class PhoenixUser
     {
         /// <summary>
-        /// Null means not loaded yet; a reset sets it back to null so the next read goes to storage
-        /// again.
+        /// Null means not loaded yet; a reset or a change of IsSystemValid sets it back to null so
+        /// the next read goes to storage again.
         /// </summary>
         string passwordValue;
+        bool isSystemValid = true;
         public bool IsIgnoreCase { get; set; } = true;
         /// <summary>
-        /// True selects the registry, false the INI file. Change it before the first password read,
-        /// or the cached value still comes from the old source.
+        /// True selects the registry, false the INI file. Changing it drops the loaded password, so
+        /// the next read comes from the newly selected source. The login state is kept.
         /// </summary>
-        public bool IsSystemValid { get; set; } = true;
+        public bool IsSystemValid
+        {
+            get { return isSystemValid; }
+            set
+            {
+                // Assigning the current value again keeps the loaded password.
+                if (value == isSystemValid) return;
+
+                isSystemValid = value;
+                passwordValue = null;
+            }
+        }
 
         internal PhoenixUser(string name, string level, string def, bool isAutoLogin)
         {
@@ -40,7 +52,7 @@
         {
             get
             {
-                // Once loaded, storage is not consulted again until a reset.
+                // Once loaded, storage is not consulted again until a reset or a change of source.
                 if(passwordValue != null) return passwordValue;
 
                 if (IsSystemValid)
@@ -54,6 +66,21 @@
 
                 return passwordValue;
             }
+        }
+
+        private void StorePassword(string value)
+        {
+            if (IsSystemValid)
+            {
+                AuthenticationHelper.WriteToRegistry(Name, value);
+            }
+            else
+            {
+                AuthenticationHelper.WriteToIni(Name, value);
+            }
+
+            // Only after the write, so an exception there leaves the loaded password as it was.
+            passwordValue = value;
         }
 
         public string Certificate
@@ -77,16 +104,7 @@
                 if (!IsLogin) return;
                 if (value == null) return;
 
-                passwordValue = value;
-
-                if (IsSystemValid)
-                {
-                    AuthenticationHelper.WriteToRegistry(Name, value);
-                }
-                else
-                {
-                    AuthenticationHelper.WriteToIni(Name, value);
-                }
+                StorePassword(value);
             }
         }
 
@@ -136,22 +154,16 @@
 
         public bool ChangePassword(string oldPassword, string newPassword)
         {
-            // Needs only the old password to match; being logged in is not required here.
+            // Null stands for "not loaded" and cannot be a password.
+            if (newPassword == null) return false;
+
+            // Beyond that only the old password has to match; being logged in is not required here.
             if (string.Compare(oldPassword, Password, IsIgnoreCase) != 0)
             {
                 return false;
             }
 
-            passwordValue = newPassword;
-
-            if (IsSystemValid)
-            {
-                AuthenticationHelper.WriteToRegistry(Name, newPassword);
-            }
-            else
-            {
-                AuthenticationHelper.WriteToIni(Name, newPassword);
-            }
+            StorePassword(newPassword);
             return true;
         }
 
